When the panel's serial link delivers a complete frame that does not produce a command, nothing tells the application. Frames are dropped without any trace when the command is unknown, when a badge or individual frame has no value, or when the relay or individual number is too large to parse. An integrator who mistypes a command or sends a relay number above 255 sees the panel do nothing and cannot tell why. We want an optional notification for each such rejected frame, giving the frame text, the reason and the port it came from. Accepted commands must behave exactly as they do today.

Today `treatCommand` sees a complete frame once `getdataIn` has collected the characters between STX and ETX. It splits the frame on '=' and matches the command name. It raises `OnCommand` only when `_command` has moved off `Command.none`. The comment at the end of the method says it plainly: unknown commands, and badge or individu frames with an empty value, are dropped without notice. The numeric parses fail a third way. `byte.Parse` on "300" for openrelay, or `long.Parse` on a digit string too long for a long, throws an `OverflowException`. The catch in `getdataIn` swallows it, clears `_newCommand` and drops the rest of that read. In every one of these cases the sender gets no sign that anything arrived.

The fix I want is a second, optional event beside `OnCommand`, called `OnRejectedCommand`. It uses its own delegate and its own args class, which carries a reason, the raw frame text and `serialCommandNum`. I keep it apart from `OnCommand` on purpose. Adding a `Command.rejected` value to the existing enum is the other route the code suggests. It would send rejected frames to every current `OnCommand` subscriber, and those subscribers probably switch on `command` and don't expect a new value. The program already checks `_commandes[0].command` and similar indices against `Command.badge`, `Command.individu` and `Command.openrelay` in order. An extra event in the same list would shift those indices. A separate event leaves `OnCommand` unchanged for everyone who does not subscribe to the new one.

The reason is a small public enum, `RejectReason`, with three values. `unknown` covers a command name that matches nothing. `emptyValue` covers a badge or individu frame without a value. `overflow` covers a numeric value that does not fit its type. These are exactly the three silent paths in `treatCommand`. I keep the enum next to the delegate so it reads like `Command`, and I match its lower-case naming.

Unknown versus empty value is decided at the end of `treatCommand`, where `_command == Command.none` already marks the dropped case. At that point `cmd` still holds the lower-cased, trimmed command name. The only reassignment of `cmd`, to the digits of the value, happens inside branches that have already set `_command`. So the test `cmd == "badge" || cmd.IndexOf( "indiv") >= 0` uses the same matching the branches above use, and tells a known command with no value apart from a name nothing recognises. Commands like forcerrefus and laisserpasser never reach this path, because they set `_command` whatever the value is.

Overflow happens in the middle of the method, so I wrap each of the two parses in a local try that catches `OverflowException` only. The handler raises the rejected event and then rethrows with a bare `throw;`. The rethrow matters. The catch in `getdataIn` still runs exactly as before, so the partial command is cleared and the rest of the read is dropped, and that existing behaviour does not change. I catch only `OverflowException`, because `DelNoNum` has just stripped every non-digit and the empty-string case is already guarded by `cmd.Length > 0`. A `FormatException` probably cannot occur there, and I don't want to report something I can't test. The comment above the relay parse says the frame is discarded by the catch in `getdataIn`. It needs to say that the rejection is reported first.

Empty frames are a deliberate exception. If an STX is followed directly by an ETX, or by only spaces and punctuation that the character filter throws away, `_newCommand` is empty when `treatCommand` runs. That looks like line noise more than an attempt at a command. Reporting it would mostly produce events nobody can act on, so the unknown/emptyValue branch runs only when `_newCommand.Length > 0`. A frame holding a lone "=" is not empty. It gets reported as unknown with raw text "=", which I think is right, because someone sent something.

The raw text I report is `_newCommand` as it stands. That is the filtered frame: alphanumerics and '=' only, with the original case. It is not cleared until `getdataIn` returns from `treatCommand`, so it is still whole when the new notifier reads it. I report it instead of the lower-cased `cmd`/`val` pair because it shows what actually came down the wire, apart from the filter. For diagnosing a typo that is the useful view. Take "BADGE" with no value: cmd is "badge", the reason is emptyValue, and rawCommand is "BADGE".

Take "unlock=1" between STX and ETX as a first example. Today cmd is "unlock", no branch matches, `_command` stays none, and nothing happens. With the new event, OnRejectedCommand fires with reason unknown, rawCommand "unlock=1" and the port number, and OnCommand still does not fire. The second example is "openrelay=300". Today `_command` becomes openrelay, `byte.Parse("300")` throws, the catch clears the buffer, and the frame vanishes. With the new event, the rejected event fires first with reason overflow and rawCommand "openrelay=300". Then the exception travels on and the frame is dropped exactly as before, so OnCommand still never sees a relay number.

Threading and handler exceptions follow the existing event. `DoOnRejectedCommand` copies the delegate into a local before the null test, like `DoOnNewCommand`, so an unsubscribe on another thread cannot null it between the test and the call. It is `protected virtual` so a subclass can intercept it the same way. Its handlers run on the serial port's worker thread. If a handler throws, the exception reaches the catch in `getdataIn`, the same as an exception from an `OnCommand` handler. I keep that symmetry rather than inventing a separate policy. Because the class can be subclassed and `lire()` calls `getdataIn(null, null)` directly, the new virtual method costs existing subclasses nothing.

Nothing goes back over the wire. The framing, the reply format in `sendCheckAccesResult` and the port setup all stay as they are, so the device on the other end sees no difference. The change only gives the application an extra hook for logging or for showing an error on screen.

A test should feed a subclass one frame per case and record both events. An unknown name should give exactly one unknown rejection and no command. "badge=" should give emptyValue. "openrelay=300" should give overflow and no command. STX ETX alone should give nothing. Valid badge, individu and openrelay frames should still produce their commands in the same order with no rejection. A read holding "openrelay=300" followed by a valid frame should show only the overflow rejection, which confirms that the rest of the read is still dropped.

@@ -21,6 +21,14 @@
         public event EventSerialCommand OnCommand;
         public delegate void EventSerialCommand( Object sender, SerialCommandEventArgs e );
 
+        /// <summary>
+        /// Evénement quand une trame complète est reçue mais ne donne aucune commande
+        /// </summary>
+        public event EventSerialRejectedCommand OnRejectedCommand;
+        public delegate void EventSerialRejectedCommand( Object sender, SerialRejectedCommandEventArgs e );
+
+        public enum RejectReason {unknown,emptyValue,overflow};
+
         public enum Command {none,badge,individu,forcerrefus,openrelay,laisserpasser};
         private Command _command;
         private String _badge;
@@ -38,6 +46,18 @@
             public long individu;
             public string badge;
             public byte relayNum;
+            public int serialCommandNum;
+        }
+
+        /// <summary>
+        /// Classe contenant les infos pour notifier une trame rejetée
+        /// </summary>
+        public class SerialRejectedCommandEventArgs : EventArgs
+        {
+            public SerialRejectedCommandEventArgs() {}
+
+            public RejectReason reason;
+            public string rawCommand;
             public int serialCommandNum;
         }
 
@@ -140,7 +160,15 @@
                     cmd = DMI.DMIString.DelNoNum( val);
                     if( cmd.Length > 0)
                     {
-                        _individu = long.Parse( cmd);
+                        try
+                        {
+                            _individu = long.Parse( cmd);
+                        }
+                        catch( OverflowException)
+                        {
+                            DoOnRejectedCommand( RejectReason.overflow);
+                            throw;
+                        }
                     }
                 }
             }
@@ -160,17 +188,37 @@
                     cmd = DMI.DMIString.DelNoNum( val);
                     if( cmd.Length > 0)
                     {
-                        // More than 255 after stripping, e.g. "300", makes byte.Parse throw and
-                        // the frame is discarded by the catch in getdataIn.
-                        _relayNum = byte.Parse( cmd);
+                        // More than 255 after stripping, e.g. "300", makes byte.Parse throw; the
+                        // rejection is reported, then the frame is discarded by the catch in getdataIn.
+                        try
+                        {
+                            _relayNum = byte.Parse( cmd);
+                        }
+                        catch( OverflowException)
+                        {
+                            DoOnRejectedCommand( RejectReason.overflow);
+                            throw;
+                        }
                     }
                 }
             }
-            // Unknown commands, and badge or individu frames with an empty value, are dropped
-            // without notice.
+            // Unknown commands, and badge or individu frames with an empty value, are not passed
+            // to OnCommand; they are reported through OnRejectedCommand instead, except empty
+            // frames (nothing kept between STX and ETX) which are still ignored.
             if( _command != Command.none)
             {
                 DoOnNewCommand();
+            }
+            else if( _newCommand.Length > 0)
+            {
+                if( cmd == "badge" || cmd.IndexOf( "indiv") >= 0)
+                {
+                    DoOnRejectedCommand( RejectReason.emptyValue);
+                }
+                else
+                {
+                    DoOnRejectedCommand( RejectReason.unknown);
+                }
             }
         }
 
@@ -318,6 +366,24 @@
             }
         }
 
+        /// <summary>
+        /// Notifie une trame reçue qui ne donne pas de commande
+        /// </summary>
+        /// <param name="reason">raison du rejet</param>
+        protected virtual void DoOnRejectedCommand( RejectReason reason)
+        {
+            // Same copy of the delegate as in DoOnNewCommand, for the same reason.
+            EventSerialRejectedCommand onRejected = this.OnRejectedCommand;
+            if( onRejected != null)
+            {
+                SerialRejectedCommandEventArgs e = new SerialRejectedCommandEventArgs();
+                e.reason = reason;
+                e.rawCommand = _newCommand;
+                e.serialCommandNum = this.serialCommandNum;
+                onRejected( this, e);
+            }
+        }
+
         public void sendCheckAccesResult( MIVENIX.CheckAccesInfos ca)
         {
             String data = "";
